The target selection screen hooks swipe gestures every time the presenter reports that a scene has finished loading, and it never releases them. If the load event fires more than once, each swipe moves the page several times. Tearing the view down also leaves the swipe handlers attached with no presenter, so a later swipe ends in a null reference. Above level 1, one swipe should move exactly one page however many scene loads have happened. After the view is destroyed, swipes should no longer reach it. At level 1 or below, swipes should stay unhooked, as they are now.

When the presenter raises OnSceneLoadFinishEvent, OnSceneLoadFinish first asks for new targets. If the player's level is above 1, it then adds MoveLeft and MoveRight to swipeDetector.OnMoveLeft and swipeDetector.OnMoveRight. Nothing records that this has happened, and nothing ever takes the handlers off. Destroy only unsubscribes UpdateView and OnSceneLoadFinish from the presenter and sets mShowPresenter to null. The swipe subscriptions stay in place.

This causes two faults. First, C# events allow the same handler to be added more than once. If the presenter signals a finished scene load a second time while this view is alive, MoveLeft ends up in the swipe event twice. Take a level 3 player whose load event fires twice. Today one left swipe calls mShowPresenter.MoveLeft twice and the grid jumps two pages. After a third load it jumps three. Second, once Destroy has run, mShowPresenter is null but the detector still holds MoveLeft and MoveRight. A swipe in that state calls mShowPresenter.MoveLeft() on null and throws. The scene logic calls targetsView.Destroy() when it tears the screen down, and the detector may well outlive that call for a few frames.

I want a single place that knows whether the swipes are hooked. I will add a private bool next to the other per-view state, with a small pair of methods. One hooks MoveLeft and MoveRight only when they are not already hooked and then sets the flag. The other unhooks them only when the flag is set and then clears it. OnSceneLoadFinish calls the hooking method above level 1. Destroy calls the unhooking method, so the detector stops reaching a view that has no presenter.

I prefer the flag to a plain "unsubscribe, then subscribe" pair in OnSceneLoadFinish. That pair would also prevent doubling, because removing a handler that is not there is harmless. It would not fix Destroy, though, and Destroy would then need its own minus-equals lines. The flag keeps hooking and unhooking together in one place. It also makes the state easy to check from a test. Another option is to have Destroy unsubscribe the handlers unconditionally. That works too, but it reads as if Destroy assumed the swipes were always hooked, and they never are at level 1 or below.

Level 1 or below stays as before: swipes are not hooked, and the arrow buttons keep working through the public MoveLeft and MoveRight. I will also call the unhook method on that path. It does nothing in the normal case, because the flag is false. It matters only in the unlikely case where an earlier load ran at a higher level. The existing comment says swipes are "never hooked" at level 1 or below. I will reword it to say they are not hooked, and add a short note that a later load leaves already-hooked swipes alone.

Destroy's current comment says the null check lets it run more than once, or before Init. I will make the unhook call sit outside that null check, so calling Destroy twice, or before Init, is still safe. The flag makes the second call a no-op. Before Init nothing was ever hooked, so the flag is false and nothing happens. I call the unhook first in Destroy, before the presenter reference is cleared. The order does not strictly matter, but this way no swipe handler is left pointing at a view that has just lost its presenter, even for a moment.

I am not adding a null check on swipeDetector when unhooking. Unity's overloaded equality would treat an already-destroyed detector as null and skip the unsubscription. Skipping is harmless in that case, but the extra branch buys nothing. The events are ordinary managed events, so removing a handler from a detector whose GameObject has gone still works. Hooking does not check for null today, and I keep that as it is. A missing detector above level 1 still shows up as it does now, instead of being silently ignored.

Other code keeps the same names and behaviour. Init, Destroy, MoveLeft, MoveRight, the events and the public fields keep their signatures. The scene logic's calls to Init, to Destroy and to the OnAnimEnd subscription compile and behave as before. The test that taps MoveLeft through the host command still ends up in mShowPresenter.MoveLeft exactly once per tap. Buttons never went through the swipe path, so the flag does not affect them.

Here are the cases a test should pin down. At level 3, raise the scene load event twice and simulate one left swipe: the presenter's MoveLeft should run once, where today it runs twice. Call Destroy and then simulate a swipe: nothing should reach the view, so there is no exception, where today there is a null reference. Call Destroy twice in a row, then call Init and raise a scene load again: swipes should be hooked exactly once, which shows that the flag resets correctly. At level 1, raise the load event: a swipe should change nothing, as today.

One more interaction is probably worth checking later. Init subscribes UpdateView and OnSceneLoadFinish without any guard. If Init were called twice without Destroy in between, the scene load handler would also run twice. With the new flag, that would no longer double the swipes, although AskNewTargets would still be asked twice. That is outside this fix. The swipe doubling was the visible symptom, and this change removes it.

@@ -36,6 +36,11 @@
 	/// One view per page position, made on first use in SetViewer.
 	/// </summary>
 	TargetChooseInfo[] _targetInfos = new TargetChooseInfo[TargetSelectPresenter.SHOW_TARGETS_COUNT];
+	/// <summary>
+	/// True while MoveLeft and MoveRight are subscribed to swipeDetector, so they are hooked at
+	/// most once and can be released in Destroy.
+	/// </summary>
+	bool _swipesHooked;
 
 	public void Init(TargetSelectPresenter showPresenter)
 	{
@@ -46,6 +51,10 @@
 
 	public void Destroy()
 	{
+		// Swipes are released first so no swipe reaches a view without a presenter; the flag
+		// makes this safe to repeat.
+		UnhookSwipes();
+
 		// The null check lets Destroy run more than once, or before Init.
 		if(mShowPresenter != null)
 		{
@@ -59,13 +68,37 @@
 	{
 		mShowPresenter.AskNewTargets();
 
-		// At level 1 or below, swipes are never hooked; the arrow buttons still work through
+		// At level 1 or below, swipes are not hooked; the arrow buttons still work through
 		// MoveLeft and MoveRight.
 		if(User.instance.playerData.level <= 1)
+		{
+			UnhookSwipes();
+			return;
+		}
+
+		// A later scene load finds the swipes already hooked and leaves them, so one swipe
+		// still moves one page.
+		HookSwipes();
+	}
+
+	void HookSwipes()
+	{
+		if(_swipesHooked)
 			return;
 
 		swipeDetector.OnMoveLeft += MoveLeft;
 		swipeDetector.OnMoveRight += MoveRight;
+		_swipesHooked = true;
+	}
+
+	void UnhookSwipes()
+	{
+		if(!_swipesHooked)
+			return;
+
+		swipeDetector.OnMoveLeft -= MoveLeft;
+		swipeDetector.OnMoveRight -= MoveRight;
+		_swipesHooked = false;
 	}
 	
 	public void UpdateView()
